Building a translation object, or asking it for the converter's path, can open a message box that waits for someone to click OK. One box concerns the Faceted Bodies preference, the other a missing executable path. In an unattended batch run nobody is there to answer, and once the box is closed the calling code has no record that anything was raised. Callers should be able to ask for a run without these boxes and still read the notice texts afterwards, for instance to put them in their own log. Existing callers must keep seeing the boxes exactly as today.

The class mixes two jobs that do not sit well together. It derives converter arguments from driver settings, and along the way it talks to a user through MessageBox.Show. The faceted-body check does this when the setting equals "Original Wireframe" or "Other", and ExePath does it when the driver returns null. Each call is modal, so the code behind it does not continue until somebody dismisses the box.

That is tolerable at a desktop and poor in a batch. The comment above the faceted-body check says the notice appears each time an instance is built, including for the quick-view rerun. So the number of boxes grows with the number of objects built, not with the number of distinct things to say, and the batch stands still at every one.

The second half of the problem is that the information is lost. The notice text itself says the setting is not reflected in the batch log file, which is exactly the sort of remark a caller would want to write down beside its results. Today the text goes to the box and nowhere else. The object keeps nothing, so a caller cannot tell a run that raised the notice from one that did not.

So I want two things: a way to ask for no boxes, and a place to read what was raised. Silence alone would be the wrong trade, because it would hide a setting the maintainers clearly thought worth mentioning. I therefore route both sources through one private method, ReportNotice, which records the text and then shows the box only if the instance is allowed to.

The choice has to be made at construction. The header comment says the constructor derives the arguments at once, and the faceted-body notice is raised during that work. A settable property would come too late, because the box would already have been on screen before the caller could touch the object. That is why the choice is a constructor argument, bShowNotices, and why it is stored as the first statement in the body.

I also consider a static switch, since the input and output paths are already static fields here. I reject it: one quiet batch would then silence an interactive translation elsewhere in the same process. An instance field keeps the decision with the object it belongs to. Showing each text only once per process is another possibility, but it would still block an unattended run on the first file, and it would change what present callers get.

Compatibility is the main constraint. CADFileProcess builds the object through the constructor that takes the two paths, the quick-view flag, the format and the version, so that signature stays and passes true to the longer one. Other code in the program uses a parameterless constructor, which knows nothing of the new argument. For that reason the field m_bShowNotices starts as true, and such an instance still shows the box from ExePath.

Take the faceted-body setting "Other" as a first example. Under the present lines, building the object opens the box, waits for the click, and leaves no trace on the object. Under the new lines the shorter constructor does the same on screen, and Notices then holds one entry with that text. With bShowNotices false there is no box and no wait, and Notices holds the same single entry.

The second example is a driver that returns null for the folder, with ExePath read twice. At present that gives two boxes reading "Executable Path not found!!" and null both times. A showing instance still gives two boxes and null both times. A quiet one gives no box and null both times. In either mode Notices contains that text once, assuming no faceted-body notice was raised as well.

That single entry is deliberate. ExePath asks the driver on every read, so recording without a check would let the list grow with each read and put the same sentence in a caller's log several times. The check applies only to recording. The box is still shown on every read when showing is on, because cutting down repeats there would alter what interactive callers get now.

Notices returns an array copied from the list, so a caller can sort or alter what it receives without disturbing the object. When nothing has been raised it is an empty array, not null, which makes a plain loop safe. The order is that of first occurrence. The contents can still grow after construction, because ExePath may raise its text later, and the comment on the property says so.

Quiet mode does not turn a missing path into a usable one. CADFileProcess hands ExePath straight to a ProcessStartInfo, so a caller that switches the boxes off has to test for null itself before starting the process. I put that in the comment on ExePath. I do not throw instead, since the present contract is a null return and the option is about how the notice is delivered, not about failure handling.

The notice texts stay word for word, including the one carrying the remark not to localize it, and the conditions that select them are untouched. The comments that speak of a message box do need care: ExePath's summary and the remark above the faceted-body check would become false for a quiet instance, so both now speak of a notice being raised. The class is partial, so it is still to be checked that its other parts use none of the new member names; a clash would probably surface at once as a compile error.

A test would need a stand-in for the native driver, which probably takes some arrangement. Given that, it should pin down that a quiet instance with "Original Wireframe" finishes construction unattended and lists exactly that notice, that any setting other than the two named values lists none, and that two reads of ExePath on a null folder give null twice and one entry. It should also compare CmdLineArgs between a quiet and a showing instance built from the same settings, since the option must never influence the arguments.

@@ -4,8 +4,12 @@
  * lines. The constructor records the input and output paths and derives the arguments at once, so
  * CmdLineArgs and TranslationOptions stay fixed after construction, while ExePath queries the
  * driver again on each read.
+ *
+ * Notices for the user are shown in message boxes by default. A caller that runs unattended can
+ * switch the boxes off in the constructor; the texts are kept in Notices in both cases.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,9 +30,37 @@
     private static string m_strInputFile = string.Empty;
     private static string m_strOutputFile = string.Empty;
 
+    /// <summary>
+    /// Whether a notice is also shown in a message box. Stays true for an instance whose
+    /// constructor does not set it.
+    /// </summary>
+    private readonly bool m_bShowNotices = true;
+
+    /// <summary>
+    /// Notice texts raised by this instance, each one held once.
+    /// </summary>
+    private readonly List<string> m_Notices = new List<string>();
+
+    /// <summary>
+    /// Builds the arguments and shows every notice in a message box.
+    /// </summary>
     public AccessUIOpIntegrationTranslation(string sInputFile, string sOutputFile,
                                             bool bIsQV, string sOutFileFormat, int iOutFileVersion)
-    {
+      : this(sInputFile, sOutputFile, bIsQV, sOutFileFormat, iOutFileVersion, true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the arguments. With bShowNotices set to false no message box is opened, neither here
+    /// nor by ExePath, and the caller reads the texts from Notices instead.
+    /// </summary>
+    public AccessUIOpIntegrationTranslation(string sInputFile, string sOutputFile,
+                                            bool bIsQV, string sOutFileFormat, int iOutFileVersion,
+                                            bool bShowNotices)
+    {
+      // Must be set first: a notice can already be raised while the arguments are derived.
+      m_bShowNotices = bShowNotices;
+
       m_strInputFile = sInputFile;
       m_strOutputFile = sOutputFile;
 
@@ -47,9 +79,23 @@
     }
 
     /// <summary>
+    /// Texts of the notices raised so far, in the order in which they first occurred, whether or
+    /// not they were also shown. Empty when there were none. The array is a copy; a later read can
+    /// hold more, because ExePath may raise a notice after construction.
+    /// </summary>
+    public string[] Notices
+    {
+      get
+      {
+        return m_Notices.ToArray();
+      }
+    }
+
+    /// <summary>
     /// Each read asks the driver for the application folder and appends AccessUIOp.exe with no
     /// separator, so the folder string must already end with one. When the driver returns null, a
-    /// message box is shown and null is returned.
+    /// notice is raised and null is returned. A caller that has switched the message boxes off
+    /// must therefore test for null itself.
     /// </summary>
     public string ExePath
     {
@@ -60,7 +106,7 @@
         string ApplicationPath = EnsuiteDrivers.GetExecutablePath(DLLHndlAccessUIOp);
         if (ApplicationPath == null)
         {
-          MessageBox.Show("Executable Path not found!!");
+          ReportNotice("Executable Path not found!!");
           return ApplicationPath;
         }
         ApplicationPath += @"AccessUIOp.exe";
@@ -84,6 +130,20 @@
     TranslationOptions
     {
       get { return m_strTranslationOptions; }
+    }
+
+    /// <summary>
+    /// Records a notice and, unless the caller has switched that off, shows it in a message box.
+    /// A text raised again is shown again but recorded only once, so repeated reads of ExePath do
+    /// not fill the list.
+    /// </summary>
+    private void ReportNotice(string sNotice)
+    {
+      if (!m_Notices.Contains(sNotice))
+        m_Notices.Add(sNotice);
+
+      if (m_bShowNotices)
+        MessageBox.Show(sNotice);
     }
 
     // To read the progress percentage information for parts file
@@ -123,7 +183,7 @@
     /// <summary>
     /// Every setting comes from the native driver handle. A count of 1 turns a translation bit on.
     /// A count of -1 anywhere, or hidden geometry set to 1, replaces the -g and -z tokens with
-    /// -g:-1.
+    /// -g:-1. Notices raised on the way go through ReportNotice and never affect the arguments.
     /// </summary>
     private void InitCmdLineArgsFromRegistry(bool bIsQuickView,
                                              string sOutFileFormat, int iOutFileVersion)
@@ -182,19 +242,20 @@
         }
       }
 
-      // These two settings only show a notice and do not change the arguments; the notice appears
-      // each time an instance is built, including for the quick-view rerun.
+      // These two settings only raise a notice and do not change the arguments; the notice is
+      // raised each time an instance is built, including for the quick-view rerun. It appears on
+      // screen only when the instance shows its notices.
       if (!string.IsNullOrEmpty(sFacetedBodiesTranslation))
       {
         if (sFacetedBodiesTranslation == "Original Wireframe")
         {
-          MessageBox.Show(
+          ReportNotice(
             "The application setting (in the Preferences dialog) for Faceted Bodies is set to 'Original Wireframe'. This setting is not reflected in the Batch Application Translation log file. Please refer to the user documentation for more information."
             );
         }
         else if (sFacetedBodiesTranslation == "Other") // 'Other' indicates "To the format version requested above"
         {
-          MessageBox.Show(
+          ReportNotice(
             "The application setting (in the Preferences dialog) for Faceted Bodies is set to Other. This setting is not reflected in the Batch Application Translation log file. Please refer to the user documentation for more information."
             ); // do not localize this string
         }
